A line item breaks its line at NaN points, and a value with a gap on both sides disappears entirely: no segment reaches it, nothing is painted, and the returned rectangle ignores it. A series holding only one point draws nothing at all. Sparse measurements therefore lose real data without any hint to the viewer. Let callers ask for such lone points to be shown as a small mark in the line's own pen, on both 2D and 3D surfaces, with the returned rectangle covering the marks. It must be off by default, so existing plots look the same.

Both Draw overloads remember the previous valid point in last and only paint when there is one: the call to Utils.DrawLine and the call to AddToBox sit together under last.HasValue. A NaN sets last back to null, so the line breaks there. That is right for the gap itself, but it has a side effect. A valid point that follows a gap is only stored in last, waiting for a neighbour. If the next point is NaN, or the walk ends, the stored point is forgotten and nothing was ever painted for it.

Take a 2D item whose points map to pixels (10,20), a NaN, (50,40), a NaN, (90,30) and (100,35). Today exactly one segment is drawn, from (90,30) to (100,35), and the rectangle runs from left 90, top 30 to right 101, bottom 36, the far edges carrying the extra pixel that AddToBox adds. Two of the four real values leave no trace on the plot or in the rectangle. An item with a single point is worse: it paints nothing and returns Rectangle.Empty.

The missing piece is one bit of knowledge: whether a segment already ends at the point held in last. I keep that in a local called joined, assigned from last.HasValue just before last is overwritten. The first point of a run gets false, because last is null at that moment, and every later point of the run gets true. When a run ends, a held point with joined false is precisely a point that no segment touches. I do not need to reset joined at a NaN, since the next valid point assigns it again before anyone reads it with a value in last.

A run can end in two places, at a NaN and at the end of the walk, so each overload asks the question twice: once in the NaN branch before last is cleared, and once after the loop. Two NaN points in a row do no harm, because the second finds last already null. A trailing NaN likewise leaves null for the check after the loop, so a point is never marked twice. Looking ahead to the next point would also work, but it would mean testing neighbours for NaN a second time, and the 2D overload does that test on adjusted x and y values, not on the raw point. Tracking what was drawn keeps one test per point.

The condition and the painting belong in one helper, MarkIfIsolated, shared by both overloads as AddToBox already is. It takes PointF?, and the 3D overload's Point? converts to that implicitly, in the same way that its Point values already convert when they go to AddToBox. Passing the pen matters in 3D: the overload paints with its local pen, which may be a translucent one for a projection, and the mark has to match the segments around it and not the stored pen.

For the mark itself I considered a filled dot, but that needs a brush and a second painting route. A small cross made of two strokes through Utils.DrawLine uses the same pen and whatever handling of awkward coordinates that method has, which is probably some. Each arm is the larger of 3 pixels and the pen width. With the floor a hairline pen still gives something visible, and with the width a thick pen still yields a cross instead of a square blob. The width is read when drawing, which matters because a caller changes LineItem.Pen.Width after the item has been built.

The rectangle has to grow as well, otherwise whatever relies on it, probably redraw or hit testing, would miss the marks. One AddToBox call with the top left and bottom right of the cross covers both strokes. In the example above with a pen of width 1, the first cross covers 7,17 to 14,24 and the second 47,37 to 54,44. Together with the segment the rectangle becomes 7,17 to 101,44. A single point at pixel (30,30) now gives 27,27 to 34,34 instead of an empty rectangle.

I make this a property on the item, MarkIsolatedPoints, false unless set. Always marking would change existing charts, and some series may be meant to hide lone values. A separate drawable type would be awkward, because the 2D plot checks for LineItem by type and callers construct that class directly from value lists. With the property false the helper returns at once, before any painting or growth of the rectangle, so current callers get what they get today.

One limit is worth stating: two adjacent valid points that land on the same pixel count as joined, because a segment is drawn between them, however short it is. Whether Utils.DrawLine shows anything there has to be checked separately, and it is a different question from gaps.

Tests should pin the rectangles from the example with the property off and on, in 2D, and a single-point item in both overloads. I would add a leading lone point, a trailing lone point and consecutive NaN values, a pen of width 8 to check that the arms grow to 8, and a fully connected line, which must return the same rectangle with the property on as with it off. A 3D projection case should confirm that the cross takes the translucent colour.

@@ -1,8 +1,9 @@
 /*
  * Stores a sequence of world points and draws it as connected segments, either on a 2D plot or
  * through a 3D transformation. Both Draw overloads walk the points in order and break the line at
- * NaN points. They grow a shared bounding box from each drawn segment through AddToBox and return
- * it.
+ * NaN points. A point that no segment reaches is skipped, or drawn as a small cross when
+ * MarkIsolatedPoints is set. They grow a shared bounding box from each drawn segment and cross
+ * through AddToBox and return it.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 	{
 		private readonly List<PointD3D> _points = new List<PointD3D>();
 		private Pen _pen = new Pen(Color.Black);
+		private bool _markIsolatedPoints = false;
 
 		public LineItem(PointD start, PointD end)
 			: this(start.ToPointD3D(), end.ToPointD3D())
@@ -72,6 +74,17 @@
 			set { _pen = value; }
 		}
 
+		/// <summary>
+		/// Whether a point that no segment reaches, such as one between two NaN points or the only
+		/// point of the line, is drawn as a small cross with Pen. Off by default, which leaves such
+		/// points out.
+		/// </summary>
+		public bool MarkIsolatedPoints
+		{
+			get { return _markIsolatedPoints; }
+			set { _markIsolatedPoints = value; }
+		}
+
 		public IList<PointD3D> Points
 		{
 			get { return _points; }
@@ -81,6 +94,8 @@
 		{
 			_boundingBox = Rectangle.Empty;
 			PointF? last = null;
+			// Whether a segment ends at the last point.
+			bool joined = false;
 			foreach (PointD3D p in _points)
 			{
 				// On an absolute axis the magnitude is plotted, so -3 and 3 land on the same
@@ -89,6 +104,7 @@
 				double y = yAxis.Axis.IsAbsolute ? Math.Abs(p.Y) : p.Y;
 				if (double.IsNaN(x) || double.IsNaN(y))
 				{
+					MarkIfIsolated(g, _pen, last, joined);
 					// Forgetting the previous point keeps a segment from being drawn across the
 					// gap.
 					last = null;
@@ -101,8 +117,10 @@
 					Utils.DrawLine(g, _pen, last.Value, pt);
 					AddToBox(last.Value, pt);
 				}
+				joined = last.HasValue;
 				last = pt;
 			}
+			MarkIfIsolated(g, _pen, last, joined);
 			return _boundingBox;
 		}
 
@@ -114,10 +132,13 @@
 			if (axisProjectionType != AxisProjectionType.None)
 				pen = new Pen(Color.FromArgb(projectionAlphaValue, _pen.Color), _pen.Width);
 			Point? last = null;
+			// Whether a segment ends at the last point.
+			bool joined = false;
 			foreach (PointD3D p in _points)
 			{
 				if (PointD3D.IsNaN(p))
 				{
+					MarkIfIsolated(g, pen, last, joined);
 					last = null;
 					continue;
 				}
@@ -127,9 +148,27 @@
 					Utils.DrawLine(g, pen, last.Value, pt);
 					AddToBox(last.Value, pt);
 				}
+				joined = last.HasValue;
 				last = pt;
 			}
+			MarkIfIsolated(g, pen, last, joined);
 			return _boundingBox;
+		}
+
+		/// <summary>
+		/// Draws a cross at the last point of a run when the option is on and no segment ends there.
+		/// </summary>
+		private void MarkIfIsolated(System.Drawing.Graphics g, Pen pen, PointF? last, bool joined)
+		{
+			if (!_markIsolatedPoints || joined || !last.HasValue)
+				return;
+			PointF pt = last.Value;
+			// An arm at least as long as the pen is wide keeps the cross shape for thick pens; the
+			// lower limit keeps it visible for thin ones.
+			float arm = Math.Max(pen.Width, 3f);
+			Utils.DrawLine(g, pen, new PointF(pt.X - arm, pt.Y), new PointF(pt.X + arm, pt.Y));
+			Utils.DrawLine(g, pen, new PointF(pt.X, pt.Y - arm), new PointF(pt.X, pt.Y + arm));
+			AddToBox(new PointF(pt.X - arm, pt.Y - arm), new PointF(pt.X + arm, pt.Y + arm));
 		}
 
 		private void AddToBox(PointF a, PointF b)
